A progress handler gets the transferred byte count and an optional file size, but nothing says how far along the transfer is as a percentage. Every handler has to work that out itself, and it is easy to get wrong: the size can be absent or zero, and the counts only mean something for two of the actions. Please offer a ready percentage for the values a handler receives, with a clear "no answer" when none can be given and never more than 100. The parameter documentation should also name the actions that carry byte counts. Existing handlers must keep working unchanged.

The `FileTransferCallback` delegate hands its handler an action, two object names, `fileTransmittedBytes` as a `ulong`, `fileTransferSize` as a `ulong?`, and a `cancel` reference. Those are raw figures. The most obvious thing to do with them is show a percentage, yet the types here leave that entirely to the handler. The rules for doing it properly are only half written down, in the two parameter comments.

Those comments say the figures are only for "*FileTransferStatus actions", and that pattern matches no member by name. The members that mean it are `FileUploadingStatus` and `FileDownloadingStatus`, whose own summaries say just "Upload status." and "Download status." A reader has to guess the link. Nothing explains the nullable size either. The type allows null, and the likely reason is a size that could not be determined, so I want the comment to say so.

The arithmetic has traps as well. With 512 bytes transmitted out of 2048, dividing the two values directly is integer division and gives 0, not a quarter. With a size of 0 the same division throws `DivideByZeroException`, and moving to floating point turns 0 over 0 into NaN. A null size makes the lifted division null, which is harmless until somebody reads `.Value` first. Each handler has to find these cases for itself.

I will put the calculation next to the enum, in a small static class, `TransferProgressCalculator`, with `GetPercentage` taking the action, the transmitted bytes and the size just as the delegate supplies them. Adding a percentage parameter to the delegate is the tempting alternative, but it would break every method already bound to that signature and every place that invokes it. A separate method leaves the delegate alone and costs nothing to handlers that do not want it. I prefer an ordinary static method to an extension method on `ETransferActions`, because the action is only one of three equal inputs, not the thing being measured.

The result is a `double?`. Null means there is no percentage to show, either because the action is not one of the two status actions or because the size is null. I do not want to return 0 in those cases, since 0 is a real answer at the beginning of a transfer and a handler could not tell the two apart. The test on the action gets its own public method, `IsStatusAction`, because a handler that prints plain byte counts needs the same question answered even when the size is unknown.

For the upper end, one comparison is enough: when the transmitted count is at or above the size, the answer is 100. That covers a finished transfer, a file that grew after its size was read, and an empty file, since any unsigned count is at least 0. Because that case returns first, the division never sees a zero divisor. Multiplying by `100.0` before dividing makes the arithmetic floating point, so it neither truncates nor overflows a `ulong`.

With the new method, `FileUploadingStatus` with 512 and 2048 gives 25. `FileDownloadingStatus` with 0 and 0 gives 100, and with 3000 and 2048 it also gives 100. `FileUploadingStatus` with 512 and a null size gives null, and `FileUploaded` gives null whatever numbers come with it. Tests should pin down exactly those cases, plus 0 of 2048 giving 0 so that the start of a transfer stays distinct from no answer, and `IsStatusAction` being true for both status members and false for `FileUploaded` and `FileDownloaded`.

The rest is documentation that has to agree with the method. The two parameter comments will name the real members, the size comment will say that null is possible and point to the calculator, and the enum and its two status members will state that they carry the byte counts. No enum member is added, renamed or moved, so numeric values and existing switches stay as they are. Code that only uses `EDataConnectionMode`, such as callers that set it to `Active`, is not touched by any of this.

@@ -21,13 +21,15 @@
     /// <param name="action">ETransferActions</param>
     /// <param name="localObjectName">Object name (source or destination for uploads or downloads respectively</param>
     /// <param name="remoteObjectName">Object name (source or destination for downlads or uploads respectively</param>
-    /// <param name="fileTransmittedBytes">Only for *FileTransferStatus actions. Amount of bytes trasferred.</param>
-    /// <param name="fileTransferSize">Only for *FileTransferStatus actions. File size in bytes.</param>
+    /// <param name="fileTransmittedBytes">Only for FileUploadingStatus and FileDownloadingStatus actions. Amount of bytes transferred.</param>
+    /// <param name="fileTransferSize">Only for FileUploadingStatus and FileDownloadingStatus actions. File size in bytes, or null when it is not known.
+    /// Use TransferProgressCalculator.GetPercentage to turn both values into a percentage.</param>
     /// <param name="cancel">When set to true interrupts the transfer.</param>
     public delegate void FileTransferCallback(FTPSClient sender, ETransferActions action, string localObjectName, string remoteObjectName, ulong fileTransmittedBytes, ulong? fileTransferSize, ref bool cancel);
 
     /// <summary>
     /// Defines the type of actions for which the FileTransferCallback delegate and the FileTransferProgress event is called.
+    /// Only FileUploadingStatus and FileDownloadingStatus carry byte counts.
     /// </summary>
     public enum ETransferActions
     {
@@ -44,7 +46,7 @@
         /// </summary>
         FileUploaded,
         /// <summary>
-        /// Upload status.
+        /// Upload status. Carries the byte counts of the running upload.
         /// </summary>
         FileUploadingStatus,
         /// <summary>
@@ -52,9 +54,44 @@
         /// </summary>
         FileDownloaded,
         /// <summary>
-        /// Download status.
+        /// Download status. Carries the byte counts of the running download.
         /// </summary>
         FileDownloadingStatus,
+    }
+
+    /// <summary>
+    /// Works out the progress of a file transfer from the values passed to a FileTransferCallback.
+    /// </summary>
+    public static class TransferProgressCalculator
+    {
+        /// <summary>
+        /// Tells whether the action carries the byte counts of a running transfer.
+        /// </summary>
+        /// <param name="action">ETransferActions</param>
+        public static bool IsStatusAction(ETransferActions action)
+        {
+            return action == ETransferActions.FileUploadingStatus
+                || action == ETransferActions.FileDownloadingStatus;
+        }
+
+        /// <summary>
+        /// Returns the transferred part of the file as a percentage from 0 to 100,
+        /// or null when the action carries no byte counts or the file size is not known.
+        /// </summary>
+        /// <param name="action">ETransferActions</param>
+        /// <param name="fileTransmittedBytes">Amount of bytes transferred.</param>
+        /// <param name="fileTransferSize">File size in bytes, or null.</param>
+        public static double? GetPercentage(ETransferActions action, ulong fileTransmittedBytes, ulong? fileTransferSize)
+        {
+            if (!IsStatusAction(action) || !fileTransferSize.HasValue)
+                return null;
+
+            // Also covers empty files and files that grew after their size was read.
+            if (fileTransmittedBytes >= fileTransferSize.Value)
+                return 100.0;
+
+            return fileTransmittedBytes * 100.0 / fileTransferSize.Value;
+        }
     }
 
     /// <summary>
